When a vertical axis comes out with missing labels, missing level columns or no axis at all, nothing says why. The layout gives up on unusable bounds, skips labels once the label entries run out, leaves out level columns and lets a column run past the axis, all without a word. I want these cases reported through a standard .NET trace source named ChartLabelLayout, with enough detail to tell one axis from another and real problems marked apart from routine information. It must stay silent by default, and what gets drawn must not change.

The vertical axis routine makes several decisions that remove something from the picture, and it records none of them. If MathHelper3.rce rejects the bounds, LayoutNodes returns at once. If the label position is None, everything goes to LayoutLines. If levels is null or empty, or there are no level labels, or ahxc is 0, the method returns before any level column is laid out. Each of these may be right for a given chart, but from the outside they look the same: something expected is absent.

The label condition is the most awkward of them. A label needs ahxc to be non-zero, the index to fall on the interval, and ahxb to hold an entry for that index. The second test is deliberate thinning, while the third means the axis was asked for more steps than it has entries. Both fail in the same way, so a gap caused by short data cannot be told from a gap caused by the interval setting.

Take a count of 12, an interval of 1 and ten entries in ahxb. Under the present lines, indexes 0 to 9 get labels, indexes 10 and 11 fail the last test, and the loop carries on quietly. With the new lines the picture is the same, but once the loop is over a warning says that 2 labels have no entry and that the first is at index 10. With an interval of 2 and nine entries, the due indexes are 0, 2, 4, 6, 8 and 10; five are drawn and one is reported, at index 10. The odd indexes are never counted, because they were never due.

I can get that count without rewriting the condition. An else branch that repeats only the side test and the interval test is reached with both true only when the entry test has failed. That keeps the original condition intact and avoids reading ahxb anywhere new. This matters when ahxc is 0: the present test stops before touching ahxb in that case, and the diagnostics should not be the first code to depend on it there. The interval getter is asked a second time for an index that gets no label, which I accept since the loop already asks it on every pass of a labelled axis.

Labels drawn from level data have a quieter version of the same problem. When useLevelLabels is true and the index is past the end of levelLabels, the label is still drawn, but there is no level entry to take its format from. I count those separately from the missing ones, because the symptom differs: the text is there and probably looks wrong, rather than being absent.

I tally inside the loop and report after it. A message per index would bury the useful part on a long axis and put tracing work in the drawing path. One verbose summary with the number of steps, the labels drawn and the side, plus a warning for each kind of shortfall that occurred, is enough to reconstruct what happened. On an axis with ahxc at 0 both tallies stay at zero, so of these messages it yields only the summary, which shows side 0 and explains the lack of labels by itself.

For the channel I use TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, which is where a puzzling chart is likely to turn up, and Trace.WriteLine would write to every host's listeners whether they asked or not. A TraceSource has its own switch, and that switch is off by default, so a program that configures nothing sees nothing. It also carries severities and event ids, which lets a listener keep warnings and drop the rest. The calls are conditional on the TRACE symbol, which release builds normally define; that setting still has to be checked for this project.

Severity needs some care, because a warning that fires on healthy charts soon gets ignored. Rejected bounds are Information, since a plot area squeezed to nothing can be legitimate. The None position is Verbose, as it is simply a setting. Skipped level columns are Information, and only when levels really holds something; an axis with no levels should not announce their absence. The message gives the reason, and if both the side and the level labels are missing it names the side, since without one no column could be placed anyway.

The last silent case is inside LayoutColumns. After the items of a column are done, startY has moved away from originY and is then simply reset, so nobody learns whether the column matched the axis. I compare that distance with bounds.Height just before the reset. With a height of 200, an originY of 200 and a final startY of -50, the distance is 250, so the column overruns and is reported as a warning. With a final startY of 0 the distance is exactly 200 and the same message is only verbose. I allow half a pixel because startY is a float and a running sum may drift slightly.

LayoutColumns also serves another layout path in the same struct, which passes its own row height and bounds. Its signature therefore stays as it is, and that path gets the column messages too. I think that is welcome, since the comparison uses only values the method receives. I do not clip or rescale an overrunning column: that would alter output, and the aim here is to make the condition known.

The primary and secondary axes are laid out by two calls with the same plot area, so bounds alone would not tell their messages apart. The position differs in the usual case, so every message from LayoutNodes carries both. The column message carries its x coordinate for the same reason, along with its number among the columns and the width of the last text measured.

A test should attach a listener to a source with all levels on and pin the two label examples above, including the counts and the first missing index. It should check that an axis with full data gives no warning, that an ahxc of 0 reports no missing labels, and that an overrunning column gives a warning while an exact one does not. It is also worth confirming that the drawing calls are identical with tracing off and on.

@@ -6,24 +6,41 @@
  * rotated group captions and separator lines, and uses LayoutItems for one level of child
  * separators. The scale's ahxc value (1, 2 or 3) sets where labels go: left of the bounds, right
  * of the bounds, or beside position. The flipped flag swaps the side in the third case.
+ * Axes, labels and level columns that are left out or do not fit are reported to the trace source
+ * named ChartLabelLayout, which stays silent until its switch is turned on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 internal partial struct ChartLabelLayout
 {
+	// Event ids, so that a listener can filter on one kind of message.
+	private const int AxisSkippedEvent = 1;
+	private const int LinesOnlyEvent = 2;
+	private const int LabelsDrawnEvent = 3;
+	private const int LabelsMissingEvent = 4;
+	private const int LevelLabelsShortEvent = 5;
+	private const int LevelsSkippedEvent = 6;
+	private const int LevelColumnEvent = 7;
+
+	// The switch of a trace source is off by default, so nothing is written unless it is turned
+	// on for this name.
+	private static readonly TraceSource LayoutTrace = new TraceSource("ChartLabelLayout");
 
 	internal static void LayoutNodes(RenderContext3 context, AxisScale2 scale, bool flipped, float position, Rectangle bounds, int count)
 	{
 		if (MathHelper3.rce(bounds))
 		{
+			LayoutTrace.TraceEvent(TraceEventType.Information, AxisSkippedEvent, "Axis at {0} skipped: bounds {1} are not usable.", position, bounds);
 			return;
 		}
 		// When the label position is None, all drawing goes to LayoutLines, and none of the label,
 		// tick or level logic below runs.
 		if (scale.__n4e07408562bedb8b60ce05c1() == LabelPosition.None)
 		{
+			LayoutTrace.TraceEvent(TraceEventType.Verbose, LinesOnlyEvent, "Axis at {0}, bounds {1}: label position is None, only lines are laid out.", position, bounds);
 			LayoutLines(context, scale, flipped, position, bounds);
 			return;
 		}
@@ -111,6 +128,12 @@
 			levels = model.aggy().avlu();
 		}
 		bool useLevelLabels = style.__n4e07408562bedb8b60ce05c1() && levelLabels.Count > 0;
+		// These are tallied in the loop and reported once after it, so that a long axis does not
+		// give one message per step.
+		int drawnLabels = 0;
+		int missingLabels = 0;
+		int firstMissingIndex = -1;
+		int shortLevelLabels = 0;
 		for (int index = 0; index < count; index++)
 		{
 			// The extra half step moves labels between tick marks instead of onto them.
@@ -167,6 +190,20 @@
 				{
 					DrawRotatedText(context, text, new PointF(textX, textY), new SizeF(scale.ahwy, scale.ahwx), style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, scale.ahxk());
 				}
+				drawnLabels++;
+				if (useLevelLabels && index >= levelLabels.Count)
+				{
+					shortLevelLabels++;
+				}
+			}
+			else if (scale.ahxc != 0 && index % scale.__n535fa30d7e25dd8a49f15367() == 0)
+			{
+				// A label is due at this index, so only a missing ahxb entry can lead here.
+				if (missingLabels == 0)
+				{
+					firstMissingIndex = index;
+				}
+				missingLabels++;
 			}
 			// The loop's ticks start one step in, so the tick and header at the starting edge are
 			// drawn here once.
@@ -216,9 +253,25 @@
 				}
 			}
 		}
+		LayoutTrace.TraceEvent(TraceEventType.Verbose, LabelsDrawnEvent, "Axis at {0}, bounds {1}: {2} steps, {3} labels drawn, side {4}.", position, bounds, count, drawnLabels, scale.ahxc);
+		if (missingLabels > 0)
+		{
+			LayoutTrace.TraceEvent(TraceEventType.Warning, LabelsMissingEvent, "Axis at {0}, bounds {1}: {2} labels have no entry, the first at index {3}.", position, bounds, missingLabels, firstMissingIndex);
+		}
+		if (shortLevelLabels > 0)
+		{
+			LayoutTrace.TraceEvent(TraceEventType.Warning, LevelLabelsShortEvent, "Axis at {0}, bounds {1}: {2} labels lie past the end of the {3} level labels.", position, bounds, shortLevelLabels, levelLabels.Count);
+		}
 		// Level columns need a non-empty level array, level labels and a labelled side.
 		if (levels == null || levels.Length <= 0 || levelLabels.Count <= 0 || scale.ahxc == 0)
 		{
+			// An axis without levels is ordinary; only levels that exist and are left out are
+			// worth a message.
+			if (levels != null && levels.Length > 0)
+			{
+				string reason = scale.ahxc == 0 ? "the axis has no labelled side" : "there are no level labels";
+				LayoutTrace.TraceEvent(TraceEventType.Information, LevelsSkippedEvent, "Axis at {0}, bounds {1}: {2} level columns left out, {3}.", position, bounds, levels.Length, reason);
+			}
 			return;
 		}
 		// Room is reserved for one margin per level plus one. For example, 2 levels with a margin
@@ -310,6 +363,11 @@
 				}
 			}
 			scale.ahxs().__n5feceb66ffc86f38d952786c(lineX, startY, columnX, startY);
+			// Nothing limits the stacked items to the bounds, so a column can end past the far edge
+			// of the axis. Half a pixel is allowed for rounding in the running sum.
+			float stacked = Math.Abs(startY - originY);
+			TraceEventType severity = stacked > bounds.Height + 0.5f ? TraceEventType.Warning : TraceEventType.Verbose;
+			LayoutTrace.TraceEvent(severity, LevelColumnEvent, "Level column {0} of {1} at x {2}: {3} items take {4} of an axis height of {5}, last text width {6}.", column + 1, columns.Length, columnX, items.Count, stacked, bounds.Height, textSize.Width);
 			startY = originY;
 			columnX = leftSide ? columnX + textSize.Width + margin : columnX - textSize.Width - margin;
 		}
